FingerprintEngine announces that its analysis state has changed, but nobody can ask it what that state is. The event carries no arguments, so a caller cannot tell whether a print is still being made, is ready to read, or has already been freed, nor which file a finished print belongs to when several were started. Let callers read at any time whether nothing is available, an analysis is running or a result is ready, and, once it is ready, the name of the analyzed file. When the event is raised and what existing callers get should stay as they are.

The engine has an event called AnalyzeStateChanged, and its delegate, AnalyzeStateChangedHandler, takes no arguments. That would be fine if the handler could turn round and ask the engine for the state, but there is no state to ask for. The fields hold a callback pointer, the handler, the result pointer and the thread pointer, and none of them says whether an analysis is under way. The name promises something the class does not keep.

What happens today is simple. BeginAnalyze creates a background thread and starts it with the file name. AnalyzeThread hands that name to FingerprintThread.Run and then raises the event. CollapseBuffer calls FingerprintThread.Cleanup if there is a native thread object. After each of these steps the situation of the result is different, yet the engine remembers nothing about it. A caller that missed the event, or that runs on another thread, has to keep its own flag beside the engine.

The file name has the same problem. It goes into the thread as an argument and is gone once Run returns. Suppose a caller starts "a.mp3" and, before that is done, "b.mp3". Two threads run, each raises the event once, and both times the handler receives nothing at all. It cannot tell that the first event arrives while the other file is still being printed into what is the same m_pFingerprintThread, so it may well read a result that is about to change.

I want three states, because callers have three different things to decide. None means there is nothing to read, Analyzing means wait, and Finished means the analyses are over and the result has not been freed. I put them in a small public enum next to the delegate and expose the current value through a property named AnalyzeState, which matches the event. A second property, AnalyzedFile, gives the name that goes with a finished result and is null in the other two states.

A plain boolean for "busy" would be shorter, but it merges "never analyzed" with "ready", and those are exactly the cases where reading the result is wrong and right. Changing the delegate to carry the state would be the other obvious route. IDEngine builds its handler from that delegate type with a method of its own, so a new signature would break it, and a late or polling caller still could not ask. Raising the event on start as well is tempting given its name, but a handler that today takes the event to mean "done" would then probably read the result too early. So the event stays at one raise per run, at the end.

A single state variable is not enough when runs overlap. If the thread for "a.mp3" simply wrote Finished, the engine would claim to be ready while "b.mp3" is still running. I therefore count running analyses in m_nRunning. Each start adds one, each end takes one away, and only the end that brings the count to zero moves the state to Finished and stores its file name. With the example above, assuming "a.mp3" ends first, the first event finds Analyzing and a null name, and the second finds Finished and "b.mp3".

The simple sequence is worth checking as well. With a fresh engine the state is None, since that is the enum's zero value. After BeginAnalyze("a.mp3") it is Analyzing, or already Finished if the thread was very quick. Inside the handler it is Finished and AnalyzedFile is "a.mp3". After CollapseBuffer it is None and the name is null again. Under the present code none of those moments can be told apart from outside.

Three fields have to move together, and they are touched by the caller's thread and by the worker, so I guard them with one private lock object. Reading them through the same lock means another thread never gets a stale value. The two properties are still separate reads: somebody who reads the state and then the name can see a change in between, if another thread starts or collapses something. For a handler that reacts to a single run this does not matter, and I do not think it justifies a combined snapshot type.

The order inside BeginAnalyze deserves care. If I marked the state first and Start then threw because no thread could be created, the engine would say Analyzing for ever. If I marked it after Start without protection, a fast worker could finish before the count went up. Calling Start while holding the lock solves both: an exception leaves the fields untouched, and the worker cannot record its end until the caller has recorded the beginning. The worker does not need the lock to begin running, so Start itself is not held up by it.

On the worker's side the bookkeeping goes between Run and the raise, so the state is already current when a handler looks at it. The lock must be released before the raise. A handler is free to call BeginAnalyze or CollapseBuffer, or to block on some other thread that reads AnalyzeState, and holding our lock across foreign code would invite a deadlock in the last case. I leave out a finally block: an exception that escapes Run on this thread is unhandled and normally ends the process, so there would be no state left to repair.

CollapseBuffer should reset the state before it frees anything, so that no one sees Finished for a buffer that is already gone. It does so only when no analysis is running. If a run is active, the state stays Analyzing and the run's own end decides what follows. Whether it is safe to free the buffer during a run is a question about the native side that exists today, and I do not change it; the call to Cleanup keeps its condition.

Finished must not be oversold. Run is called here without looking at any return value, so all I know is that it came back, not that the file could be read. The comment on the enum should say so, otherwise someone will take it as a success code. It is also limited to analyses started through BeginAnalyze, and the comments name that method.

A test should pin the cycle: None and a null name on a new engine, Finished and the right name inside the handler, None and null after collapsing. A second test should start two files and check that the event comes twice and that Finished is never seen while one of them is still running. It is also worth asserting that no event is raised at the start of a run, since that is what existing subscribers rely on most. These need the native fingerprinter and short audio files, so they are probably integration tests.

@@ -6,6 +6,18 @@
 namespace NorvoRa.TrackID
 {
    public delegate void AnalyzeStateChangedHandler ();
+
+   /// <summary>
+   /// Where the analyses started by FingerprintEngine.BeginAnalyze stand. None: there is no result
+   /// to read, or it has been freed. Analyzing: at least one analysis is running. Finished: all of
+   /// them are over and the result is still there; this does not say that the print succeeded.
+   /// </summary>
+   public enum FingerprintAnalyzeState
+   {
+      None,
+      Analyzing,
+      Finished
+   }
 
    /// <summary>
    /// Managed face of the native fingerprinter; LengthMS and Fingerprint read the native result
@@ -17,6 +29,10 @@
       private  AnalyzeStateChangedHandler m_pAnalyzeStateChanged;
       private  unsafe FingerprintResult* m_pFingerprintResult;
       private  unsafe FingerprintThread* m_pFingerprintThread;
+      private  readonly object m_pStateLock = new object();
+      private  FingerprintAnalyzeState m_eAnalyzeState;
+      private  string m_pAnalyzedFile;
+      private  int m_nRunning;
 
       /// <summary>
       /// Converts the name to an ANSI string and always frees it before returning; nothing else
@@ -32,7 +48,8 @@
       }
 
       /// <summary>
-      /// Prints the file on a thread of its own, then raises AnalyzeStateChanged.
+      /// Prints the file on a thread of its own, then raises AnalyzeStateChanged. AnalyzeState is
+      /// Analyzing while the thread runs; the event is not raised at the start.
       /// </summary>
       unsafe public void BeginAnalyze (string fileName)
       {
@@ -43,23 +60,80 @@
          }
          System.Threading.Thread analyze = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(this.AnalyzeThread));
          analyze.IsBackground = true;
-         analyze.Start(fileName);
+         // The thread cannot record its end before its start is recorded here.
+         lock (m_pStateLock)
+         {
+            analyze.Start(fileName);
+            m_nRunning++;
+            m_eAnalyzeState = FingerprintAnalyzeState.Analyzing;
+            m_pAnalyzedFile = null;
+         }
       }
 
       unsafe private void AnalyzeThread (object fileName)
       {
          FingerprintThread.Run(m_pFingerprintThread, (string) fileName);
+         lock (m_pStateLock)
+         {
+            m_nRunning--;
+            if (m_nRunning == 0)
+            {
+               m_eAnalyzeState = FingerprintAnalyzeState.Finished;
+               m_pAnalyzedFile = (string) fileName;
+            }
+         }
          raise_AnalyzeStateChanged();
       }
 
       /// <summary>
-      /// Frees the print buffer of the last analysis.
+      /// Frees the print buffer of the last analysis. AnalyzeState goes back to None unless an
+      /// analysis is still running.
       /// </summary>
       unsafe public void CollapseBuffer ()
       {
+         lock (m_pStateLock)
+         {
+            if (m_nRunning == 0)
+            {
+               m_eAnalyzeState = FingerprintAnalyzeState.None;
+               m_pAnalyzedFile = null;
+            }
+         }
          if (m_pFingerprintThread != null)
          {
             FingerprintThread.Cleanup(m_pFingerprintThread);
+         }
+      }
+
+      /// <summary>
+      /// Where the analyses started by BeginAnalyze stand; already up to date when
+      /// AnalyzeStateChanged is raised.
+      /// </summary>
+      public FingerprintAnalyzeState AnalyzeState
+      {
+         get
+
+         {
+            lock (m_pStateLock)
+            {
+               return m_eAnalyzeState;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Name of the file whose analysis ended last, as given to BeginAnalyze; null unless
+      /// AnalyzeState is Finished.
+      /// </summary>
+      public string AnalyzedFile
+      {
+         get
+
+         {
+            lock (m_pStateLock)
+            {
+               return m_pAnalyzedFile;
+            }
          }
       }
 
